Outside code can only ask whether a character is a friend. To learn that friend's name, level, online state or whether a present was already sent, it has to walk the friend list itself and handle the not-yet-loaded case. Let callers get a friend's loaded entry by character id, with an empty answer when there is none.

That answer must be unambiguous. Today, accepting a request from someone already in the list adds a second entry. Accepting should instead bring the existing entry up to date, keeping its name and present-sent mark.

The public question this class answers about a single character is `IsFriend`, and its body shows the gap well. It finds the matching entry, has it in hand as `Friends[i]`, and then reduces it to `true`. Anyone who wants the name, the level or the `IsSend` mark for that id has to repeat the same loop outside, including the check for a list that is still null.

The same search is also written out in `ProcessFriendChangeName`, `ProcessFriendDelete` and `ProcessFriendGive`. Each guards against null, counts through `Friends`, compares `CharId`, does one thing and breaks. So the lookup callers need already exists four times over, just never as something that can be called. I want one method that returns the entry, with these four built on it.

I call it `FindFriend`, and it returns the `LJCharFriendInfo` held in the list, or null. Null covers both an unknown id and a list that has not been loaded. I don't separate the two cases, because `IsFriend` already answers false for both, and a caller who needs the difference can test `Friends` directly, since its getter is public.

Returning the live object rather than a copy is deliberate. The rename and give helpers write through `Friends[i].Name` and `Friends[i].IsSend`, so they can work on the returned entry directly. A caller that holds the entry then sees later changes to it. The cost is that a caller could write to it as well, but that is already possible through the public `Friends` list, so nothing new is exposed. Those assignments through the list indexer also tell me the entry is a reference type, which makes null a usable answer.

An index-returning helper would be the other obvious shape. It would suit the delete case, which uses `RemoveAt`, but callers outside would still have to turn the number back into an entry and handle minus one. A dictionary keyed by id would make lookups cheaper, but it would have to be kept in step with a list that derived classes can replace through the protected setter. A friend list is probably short enough that a linear scan is fine.

A lookup by id is only trustworthy if an id means one entry, and `ProcessRequest` does not guarantee that. On accept it builds a new `LJCharFriendInfo` and calls `Friends.Add` without checking whether the character is already there. Friends and requests are separate lists, so the friend list can already contain the person by the time the accept is applied, for example if it was loaded again in between.

Take a friend with `CharId` "a7", `Name` "Rook", `Level` 12 and `IsSend` true, plus a request from "a7" at level 15. Accepting it under the present code leaves two "a7" entries: the old one at level 12, and a new one at level 15 whose `IsSend` has its default, normally false. A lookup returning the first match would report level 12. Calling `ProcessFriendDelete("a7")` then removes only the first entry, and `IsFriend("a7")` still answers true for someone who has just been deleted.

With the change, accepting the same request finds the existing entry and updates it. The list still holds one "a7", now at level 15 and marked online, with `IsSend` still true and the name still "Rook". `FindFriend("a7")` returns that entry, and after a delete it returns null while `IsFriend("a7")` is false. For an id that is not in the list, say "b2", accepting still appends one entry with the id, name, level, icon and VIP rank from the request.

Which fields to refresh needs some care. Level, icon, VIP rank and online type describe the character's current state, and the request probably carries the fresher values, so I take those. The name is different: `ProcessFriendChangeName` can set it on the friend entry, so it may be a name the player chose, and overwriting it from the request would silently undo that. I therefore set the name only when the entry is new. `IsSend` has no counterpart in what is copied from the request, so an existing entry simply keeps it.

Skipping the add and leaving an existing entry untouched would be simpler, but it would discard the newer level and online state. Replacing the old entry with a new one would lose `IsSend` and leave anyone holding the earlier object with a stale reference. Updating in place avoids both problems.

The request side stays as it is. The accept branch still requires `Friends` to be loaded, the request is still dropped after the copy for every option, and the loop still stops at the first match. The new entry is now added before its level and icon are filled in rather than after, but this all happens inside one synchronous call, so the finished list is the same.

For deletion I use `Friends.Remove(friend)` on the entry that was found. It scans a second time, which is a small price for a rare action, and it takes out the first match just as `RemoveAt` does now. A non-null result also means the list exists, so no separate null guard is needed. If a list loaded from elsewhere already contains two entries for one id, deletion still removes only the first, as today; I am stopping the accept path from creating duplicates, not cleaning lists that arrive with them.

Existing callers are unaffected by the lookup. The maze panels call `IsFriend` with an id and keep getting the same boolean, and the friend panel keeps walking `Friends` by index. The one visible difference is that accepting a request from an existing friend no longer lengthens the list. The derived data class should be checked for a member already called `FindFriend`, since it would hide the new one. The comments on `Friends` and `ProcessRequest` describe accept as a plain append or copy, so they need to mention the existing-entry case.

Tests would need a small derived class to set the lists and reach the protected helpers. They should pin that `FindFriend` gives null for an unloaded list and for an unknown id, and the same object as in `Friends` for a known one. The "a7" case should check the count of one, level 15, the kept name and the kept `IsSend`, followed by a delete that makes `IsFriend` false. A "b2" accept should still append, and an accept with `Friends` null should still only drop the request. Rename and give with an unknown id should change nothing.

@@ -21,8 +21,8 @@
         public int RemainRewardNum { get; protected set; }
 
         /// <summary>
-        /// Null until loaded; ProcessRequest appends to it on accept and ProcessFriendDelete
-        /// removes from it.
+        /// Null until loaded; ProcessRequest appends to it on accept, unless the character is
+        /// already there, and ProcessFriendDelete removes from it. FindFriend looks up one entry.
         /// </summary>
         public List<LJCharFriendInfo> Friends { get; protected set; }
         public List<LJStrangersInfo> Recommends { get; protected set; }
@@ -34,9 +34,19 @@
         {
             // An unloaded friend list answers false instead of throwing, so this can be asked
             // before the friend query has returned.
+            return FindFriend(charId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first friend with this id, or null when there is none or the friend list has
+        /// not been loaded yet. The result is the entry held in Friends, not a copy, so it shows
+        /// later changes such as a new name or a present being sent.
+        /// </summary>
+        public LJCharFriendInfo FindFriend(string charId)
+        {
             if (Friends == null)
             {
-                return false;
+                return null;
             }
 
             // Linear scan comparing CharId with string equality, so the cost grows with the number
@@ -45,11 +55,11 @@
             {
                 if (Friends[i].CharId == charId)
                 {
-                    return true;
+                    return Friends[i];
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -84,8 +94,9 @@
         }
 
         /// <summary>
-        /// Accepting copies the request into Friends as an online friend, and any option drops the
-        /// request. Accept skips the copy while Friends has not been loaded yet.
+        /// Accepting copies the request into Friends as an online friend, or updates the entry of a
+        /// character who is already there, and any option drops the request. Accept skips the copy
+        /// while Friends has not been loaded yet.
         /// </summary>
         protected void ProcessRequest(string charId, LJFriendRequestOpt opt)
         {
@@ -98,19 +109,27 @@
             {
                 if (Requests[i].CharId == charId)
                 {
-                    // The new friend copies id, level, name, icon and VIP rank from the request;
-                    // its other fields keep their defaults.
+                    // A new friend copies id, level, name, icon and VIP rank from the request; its
+                    // other fields keep their defaults.
                     if (opt == LJFriendRequestOpt.Accept && Friends != null)
                     {
-                        LJCharFriendInfo friend = new LJCharFriendInfo();
-                        friend.CharId = Requests[i].CharId;
+                        // A second entry for the same id would outlive a delete, so a character
+                        // already in the list keeps its entry. Its name stays too, because
+                        // ProcessFriendChangeName may have set it.
+                        LJCharFriendInfo friend = FindFriend(charId);
+                        if (friend == null)
+                        {
+                            friend = new LJCharFriendInfo();
+                            friend.CharId = Requests[i].CharId;
+                            friend.Name = Requests[i].Name;
+
+                            Friends.Add(friend);
+                        }
+
                         friend.Level = Requests[i].Level;
-                        friend.Name = Requests[i].Name;
                         friend.Icon = Requests[i].Icon;
                         friend.VipRank = Requests[i].VipRank;
                         friend.OnlineType = LJFriendOnlineType.Online;
-
-                        Friends.Add(friend);
                     }
 
                     // Removal comes after the copy because the copy still reads Requests[i].
@@ -126,19 +145,10 @@
         /// </summary>
         protected void ProcessFriendChangeName(string charId, string newName)
         {
-            if (Friends == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < Friends.Count; i++)
-            {
-                if (Friends[i].CharId == charId)
-                {
-                    Friends[i].Name = newName;
-
-                    break;
-                }
+            LJCharFriendInfo friend = FindFriend(charId);
+            if (friend != null)
+            {
+                friend.Name = newName;
             }
         }
 
@@ -147,19 +157,11 @@
         /// </summary>
         protected void ProcessFriendDelete(string charId)
         {
-            if (Friends == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < Friends.Count; i++)
-            {
-                if (Friends[i].CharId == charId)
-                {
-                    Friends.RemoveAt(i);
-
-                    break;
-                }
+            // Finding an entry also means that the list is loaded.
+            LJCharFriendInfo friend = FindFriend(charId);
+            if (friend != null)
+            {
+                Friends.Remove(friend);
             }
         }
 
@@ -168,19 +170,10 @@
         /// </summary>
         protected void ProcessFriendGive(string charId)
         {
-            if (Friends == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < Friends.Count; i++)
-            {
-                if (Friends[i].CharId == charId)
-                {
-                    Friends[i].IsSend = true;
-
-                    break;
-                }
+            LJCharFriendInfo friend = FindFriend(charId);
+            if (friend != null)
+            {
+                friend.IsSend = true;
             }
         }
 
